The error report dialog opens at one fixed size. A long error message has to be read through a few lines of a small box, and the box where users describe what they were doing has no scroll bar. Users should be able to enlarge the dialog, never below its opening size, and have both text boxes take up the extra room. The description should scroll, and an enlarged size should carry over to later dialogs until the program exits. The email label's access key should also land in the email box, which it misses today.

The dialog is laid out with absolute coordinates. The form has a client area of 434 by 443 and a FixedSingle border, and everything sits in `_panelEmail`, a 413 by 434 panel placed at (9, 5) with no anchor of its own. Nothing the user does changes how much text is on show.

That matters most for `_errorDetails`. It is 382 by 60 pixels, which is only a few lines, and it exists to show what is about to be sent. It does have a vertical scroll bar, so the text is reachable, but a message with a stack trace has to be read through a slot. `_userDescription` is taller at 128 pixels, yet it sets no scroll bars at all, so once the text runs past the bottom only the caret moves the view.

Switching the border to Sizable is not enough by itself. The panel would stay 413 by 434 in the corner and the user would gain an empty margin. Anchoring the panel to all four sides fixes that level, but leaves the question of how two multi-line boxes, one above the other, split the extra height. Anchors cannot express it: stretching both top and bottom makes them overlap, and stretching only one starves the other.

So I want a `TableLayoutPanel` inside `_panelEmail`, with automatic rows for the labels, the introduction and the email box, and two percentage rows for the text boxes. A splitter between the boxes would also work, but it adds a control to learn and minimum sizes to keep consistent in a dialog people see briefly and under annoyance. Fixed proportions are enough.

The proportions come from the present picture. The table is 396 high with 11 of padding above and 14 below. The automatic rows take 28 for the heading, 43 for the introduction, 13 and 31 for the two labels, 30 for the email label and 26 for the email box, 171 in all. That leaves 200. At 33 and 67 percent the rows are 66 and 134, and after 3 pixels of margin on each side the boxes are 60 and 128 high, exactly today's heights. With the label sizes written here, the dialog opens looking the same apart from the new scroll bar and the sizable frame.

Suppose the user drags the bottom edge down by 300 pixels. Today that is impossible, and the details box stays 60 high. With the new layout the percentage rows share 500, so they become 165 and 335, and the boxes grow to 159 and 329. Dragging the right edge widens both, because both are docked in their cells. The email box keeps its 298 pixel width, since an address gains nothing from a wider field.

The icon and the sentence beside it need a little care. A second table column with the other controls spanning both is tempting, but spanning an automatic column and a percentage column makes the widths hard to predict. I prefer one column and a small panel, `_introPanel`, holding the picture and `_label3`. Their coordinates become relative to that panel: (16, 39) turns into (4, 0) and (55, 39) into (43, 0), which lands them where they are now.

`_cancelNotify` is the other control that breaks under resizing. It sets a location of (326, 8) and no anchor, so in a wider dialog it would keep its distance from the left and drift away from the corner. Anchoring it to the bottom right cures that. In `_panelEmail` the docking order matters too: the table fills, so it has to be added before `_buttonPanel`, so that the button strip claims its edge first and the table gets the remainder.

Moving controls into a new container means the tab indexes need another look, and there is already a fault there. `_labelEmail` has index 9 while `_email` has 5, and a label's access key moves focus to the next control after the label, so Alt+Y passes over the email box. Numbering the table's children in reading order puts the email box directly after its label. The order of the stops stays details, description, email, so plain tabbing does not change.

For the lower limit I take the size the form has once `base.OnLoad` returns, rather than a literal. By then any scaling for the font has been applied and the frame is included, so the smallest dialog is the one that opens today and no control can be squeezed out. The assignment only happens while `MinimumSize` is empty. If the same form is shown twice, Load is raised again, and without that check an enlarged dialog would become its own minimum.

Errors can arrive in a run, and stretching the dialog afresh each time would be tiresome, so the last size goes into a static field when the form closes and is applied at the next load. I keep it in memory only. Writing it to settings would bring in a stored format for little gain. If the dialog is ever closed in a non-normal window state, `RestoreBounds` supplies the sensible size.

A remembered size may not suit the screen in use later, so it is limited to the working area and then raised to the minimum. Take a dialog left at 700 by 800 on a large monitor and reopened where the working area is 1024 by 728: today it opens with the fixed 434 by 443 client area, and afterwards it opens at 700 by 728. Because the size changes after the form has been positioned, it has to be centred again. I also hide the size grip, since the panel reaches close to the corner and would cover part of it; the window border is still there to drag.

Callers should notice nothing in code. The parameterless constructor stays, and the text boxes remain the same fields under the same names. A handler elsewhere in the program builds a form called `ExceptionReportingForm` with two arguments. That does not match this constructor, so it is probably a different class of the same name, and nothing here affects it.

A test can build the form, show it without blocking and compare the two boxes before and after increasing the height: both must grow, with the description taking about twice as much as the details. Others should pin that the height cannot drop below the opening one, that a second form opens at the size the first was closed with, and that Cancel keeps its distance from the right edge. The access key is worth checking by hand, as is the opening look at a larger system font.

@@ -3,7 +3,9 @@
  * and an email address before deciding whether to send a report. The factory replaces null inputs
  * with empty strings and pushes them into the form's properties. Those properties read and write
  * the text boxes directly. GetUserConsentToSendReport shows the form modally and returns true when
- * the send button closed it with DialogResult.OK.
+ * the send button closed it with DialogResult.OK. The dialog can be enlarged but not made smaller
+ * than it opens; the error details and the description share the extra height, and the chosen size
+ * is reused by later dialogs in the same process.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         private System.Windows.Forms.GroupBox _theGrayLine;
         private System.Windows.Forms.TextBox _userDescription;
         private System.Windows.Forms.Button _cancelNotify;
+        private System.Windows.Forms.TableLayoutPanel _contentLayout;
+        private System.Windows.Forms.Panel _introPanel;
+
+        /// <summary>
+        /// The size the dialog had when it was last closed, kept until the process ends. Empty
+        /// until a dialog has been closed for the first time.
+        /// </summary>
+        private static Size _lastSize = Size.Empty;
 
         public ExceptionReportingForm()
         {
@@ -90,7 +100,11 @@
             _email = new System.Windows.Forms.TextBox();
             _label3 = new System.Windows.Forms.Label();
             _cancelNotify = new System.Windows.Forms.Button();
+            _contentLayout = new System.Windows.Forms.TableLayoutPanel();
+            _introPanel = new System.Windows.Forms.Panel();
             _panelEmail.SuspendLayout();
+            _contentLayout.SuspendLayout();
+            _introPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(_pictureBox1)).BeginInit();
             _buttonPanel.SuspendLayout();
             SuspendLayout();
@@ -98,20 +112,54 @@
             // panelEmail
             // 
             _panelEmail.Controls.Add(_theGrayLine);
-            _panelEmail.Controls.Add(_pictureBox1);
+            _panelEmail.Controls.Add(_contentLayout);
             _panelEmail.Controls.Add(_buttonPanel);
-            _panelEmail.Controls.Add(_userDescription);
-            _panelEmail.Controls.Add(_label4);
-            _panelEmail.Controls.Add(_errorDetails);
-            _panelEmail.Controls.Add(_label2);
-            _panelEmail.Controls.Add(_label1);
-            _panelEmail.Controls.Add(_labelEmail);
-            _panelEmail.Controls.Add(_email);
-            _panelEmail.Controls.Add(_label3);
+            _panelEmail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             _panelEmail.Location = new System.Drawing.Point(9, 5);
             _panelEmail.Name = "_panelEmail";
             _panelEmail.Size = new System.Drawing.Size(413, 434);
             _panelEmail.TabIndex = 4;
+            // 
+            // _contentLayout
+            // 
+            _contentLayout.ColumnCount = 1;
+            _contentLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _contentLayout.Controls.Add(_label1, 0, 0);
+            _contentLayout.Controls.Add(_introPanel, 0, 1);
+            _contentLayout.Controls.Add(_label2, 0, 2);
+            _contentLayout.Controls.Add(_errorDetails, 0, 3);
+            _contentLayout.Controls.Add(_label4, 0, 4);
+            _contentLayout.Controls.Add(_userDescription, 0, 5);
+            _contentLayout.Controls.Add(_labelEmail, 0, 6);
+            _contentLayout.Controls.Add(_email, 0, 7);
+            _contentLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            _contentLayout.Location = new System.Drawing.Point(0, 0);
+            _contentLayout.Name = "_contentLayout";
+            _contentLayout.Padding = new System.Windows.Forms.Padding(12, 11, 13, 14);
+            _contentLayout.RowCount = 8;
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33F));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 67F));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _contentLayout.Size = new System.Drawing.Size(413, 396);
+            _contentLayout.TabIndex = 0;
+            // 
+            // _introPanel
+            // 
+            _introPanel.Controls.Add(_pictureBox1);
+            _introPanel.Controls.Add(_label3);
+            _introPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _introPanel.Location = new System.Drawing.Point(12, 39);
+            _introPanel.Margin = new System.Windows.Forms.Padding(0);
+            _introPanel.Name = "_introPanel";
+            _introPanel.Size = new System.Drawing.Size(388, 43);
+            _introPanel.TabIndex = 1;
             // 
             // theGrayLine
             // 
@@ -129,7 +177,7 @@
             // _pictureBox1
             // 
             _pictureBox1.Image = (System.Drawing.Image)(resources.GetObject("pictureBox1.Image"));
-            _pictureBox1.Location = new System.Drawing.Point(16, 39);
+            _pictureBox1.Location = new System.Drawing.Point(4, 0);
             _pictureBox1.Name = "_pictureBox1";
             _pictureBox1.Size = new System.Drawing.Size(32, 32);
             _pictureBox1.TabIndex = 19;
@@ -159,72 +207,73 @@
             // 
             // _userDescription
             // 
-            _userDescription.Location = new System.Drawing.Point(15, 195);
+            _userDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            _userDescription.Margin = new System.Windows.Forms.Padding(3);
             _userDescription.Multiline = true;
             _userDescription.Name = "_userDescription";
-            _userDescription.Size = new System.Drawing.Size(382, 128);
-            _userDescription.TabIndex = 4;
+            _userDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            _userDescription.TabIndex = 5;
             // 
             // _label4
             // 
             _label4.AutoSize = true;
-            _label4.Location = new System.Drawing.Point(12, 179);
+            _label4.Margin = new System.Windows.Forms.Padding(0, 18, 0, 0);
             _label4.Name = "_label4";
             _label4.Size = new System.Drawing.Size(269, 13);
-            _label4.TabIndex = 16;
+            _label4.TabIndex = 4;
             _label4.Text = "Describe what you were doing when the error occurred:";
             // 
             // _errorDetails
             // 
-            _errorDetails.Location = new System.Drawing.Point(15, 98);
+            _errorDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            _errorDetails.Margin = new System.Windows.Forms.Padding(3);
             _errorDetails.Multiline = true;
             _errorDetails.Name = "_errorDetails";
             _errorDetails.ReadOnly = true;
             _errorDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            _errorDetails.Size = new System.Drawing.Size(382, 60);
             _errorDetails.TabIndex = 3;
             // 
             // _label2
             // 
             _label2.AutoSize = true;
-            _label2.Location = new System.Drawing.Point(12, 82);
+            _label2.Margin = new System.Windows.Forms.Padding(0);
             _label2.Name = "_label2";
             _label2.Size = new System.Drawing.Size(65, 13);
-            _label2.TabIndex = 14;
+            _label2.TabIndex = 2;
             _label2.Text = "Error details:";
             // 
             // _label1
             // 
             _label1.AutoSize = true;
             _label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _label1.Location = new System.Drawing.Point(12, 11);
+            _label1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             _label1.Name = "_label1";
             _label1.Size = new System.Drawing.Size(241, 19);
-            _label1.TabIndex = 13;
+            _label1.TabIndex = 0;
             _label1.Text = "Notify ZalriLio of this error";
             // 
             // _labelEmail
             // 
             _labelEmail.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            _labelEmail.Location = new System.Drawing.Point(13, 339);
+            _labelEmail.Margin = new System.Windows.Forms.Padding(1, 13, 0, 0);
             _labelEmail.Name = "_labelEmail";
             _labelEmail.Size = new System.Drawing.Size(288, 17);
-            _labelEmail.TabIndex = 9;
+            _labelEmail.TabIndex = 6;
             _labelEmail.Text = "&Your email - so we can notify you of a fix:";
             // 
             // _email
             // 
-            _email.Location = new System.Drawing.Point(15, 359);
+            _email.Margin = new System.Windows.Forms.Padding(3);
             _email.Name = "_email";
             _email.Size = new System.Drawing.Size(298, 20);
-            _email.TabIndex = 5;
+            _email.TabIndex = 7;
             // 
             // _label3
             // 
             _label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             _label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            _label3.Location = new System.Drawing.Point(55, 39);
+            _label3.Location = new System.Drawing.Point(43, 0);
             _label3.Name = "_label3";
             _label3.Size = new System.Drawing.Size(342, 43);
             _label3.TabIndex = 10;
@@ -233,6 +282,7 @@
             // 
             // cancelNotify
             // 
+            _cancelNotify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             _cancelNotify.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             _cancelNotify.Location = new System.Drawing.Point(326, 8);
             _cancelNotify.Name = "_cancelNotify";
@@ -249,7 +299,8 @@
             CancelButton = _cancelNotify;
             ClientSize = new System.Drawing.Size(434, 443);
             Controls.Add(_panelEmail);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ExceptionReportingForm";
@@ -260,6 +311,9 @@
             TopMost = true;
             _panelEmail.ResumeLayout(false);
             _panelEmail.PerformLayout();
+            _contentLayout.ResumeLayout(false);
+            _contentLayout.PerformLayout();
+            _introPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(_pictureBox1)).EndInit();
             _buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
@@ -275,6 +329,44 @@
             Close();
         }
 
+        /// <summary>
+        /// The size is final only after the base call, which applies any font scaling. That opening
+        /// size becomes the minimum once; showing the same form again must not raise it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+
+            if (!_lastSize.IsEmpty)
+            {
+                Size = FitToScreen(_lastSize);
+                CenterToScreen();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the working area of the current screen, which may be smaller
+        /// than the one it was chosen on. The minimum size wins if the two conflict.
+        /// </summary>
+        private Size FitToScreen(Size wanted)
+        {
+            var available = Screen.FromControl(this).WorkingArea;
+            return new Size(
+                Math.Max(MinimumSize.Width, Math.Min(wanted.Width, available.Width)),
+                Math.Max(MinimumSize.Height, Math.Min(wanted.Height, available.Height)));
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
